A row of a payment statement gives the line's contract quantity and three money amounts, but not how much of the line those amounts stand for. Whoever reads or checks a certificate needs the physical progress too. Each row should also give the accumulated, previous and period percents and the matching quantities, with quantities left empty where the line has none. Existing row values stay as they are.

A PaymentDocumentRow carries a contract total and the accumulated, previous and period amounts, and BuildDocumentRows fills it with the line's quantity, frozen or else from the budget item. The percents that say how far the line has advanced sit on l.Input at that moment, yet they are dropped when the row is made. A reader sees 600 of contract and 300 accumulated, and has to work out alone that half of the 120 units are certified.

Deriving the percent from the amounts inside the row is tempting, since it would touch the record only, but it fails for a line whose contract is zero: zero over zero is NaN for doubles, although the line may well be certified at 50 %. So I carry the two percents over from l.Input and derive the rest. I make them init properties in the record's body and not further positional parameters, because that leaves the constructor and the deconstruction as they are for any code that uses them. The period percent and the three quantities are computed from what the row already holds, so they cannot drift apart from it.

Take a quantity of 120, a contract of 600, 50 % accumulated and 30 % previous. Today the row says 120, 600, 300, 180 and 120, and nothing else. With the change it says the same and adds 50, 30 and 20 as percents and 60, 36 and 24 as quantities. For a line that only the previous statement holds, at 30 % there, the accumulated quantity is 0, the previous one 36 and the period one -36, which agrees in sign with a negative period amount.

Quantity is nullable, because a line may have neither a frozen quantity nor a budget item to take one from. The lifted arithmetic then gives null for all three quantities while the percents stay filled, which is what I want: a zero would claim that nothing was certified. The previous quantity applies the previous percent to this row's own quantity, not to whatever quantity the earlier statement had. I believe the previous amount is built the same way on this row's contract, so the money and quantity columns stay comparable; that is worth confirming while I am there.

The percents become part of the record's equality and the new values appear in its text form, which should matter to nobody who only reads rows. PaymentStatesWindow binds the rows straight to an ItemsSource, so I still have to check whether its columns are generated automatically; if they are, six more would show up there. Tests should pin the 120-unit example, the line present only in the previous statement, a line without a quantity, and a zero contract that still reports its percent.

@@ -17,7 +17,38 @@
         double ContractTotal,
         double AccumulatedAmount,
         double PreviousAmount,
-        double PeriodAmount);
+        double PeriodAmount)
+    {
+        /// <summary>
+        /// Percent of the line certified up to this statement; 0 when only the previous one holds it.
+        /// </summary>
+        public double AccumulatedPercent { get; init; }
+
+        /// <summary>
+        /// Percent the previous statement certified for the line; 0 when it did not hold the line.
+        /// </summary>
+        public double PreviousPercent { get; init; }
+
+        /// <summary>
+        /// Percent certified in this period; negative when the accumulated percent went down.
+        /// </summary>
+        public double PeriodPercent => AccumulatedPercent - PreviousPercent;
+
+        /// <summary>
+        /// Quantity certified up to this statement; null when the line has no quantity.
+        /// </summary>
+        public double? AccumulatedQuantity => Quantity * AccumulatedPercent / 100.0;
+
+        /// <summary>
+        /// The previous percent applied to this row's quantity; null when the line has no quantity.
+        /// </summary>
+        public double? PreviousQuantity => Quantity * PreviousPercent / 100.0;
+
+        /// <summary>
+        /// Quantity certified in this period; null when the line has no quantity.
+        /// </summary>
+        public double? PeriodQuantity => AccumulatedQuantity - PreviousQuantity;
+    }
 
     /// <summary>
     /// Amounts of a payment statement (EDP): each line's direct cost, split by resource type, comes
@@ -113,7 +144,11 @@
                     Text(l.Line.FrozenItemName, l.Item?.DisplayName, ""),
                     Text(l.Line.FrozenUnit, l.Item?.Unit, ""),
                     l.Line.FrozenQuantity ?? l.Item?.Quantity,
-                    contract, accumulated, prior, accumulated - prior);
+                    contract, accumulated, prior, accumulated - prior)
+                {
+                    AccumulatedPercent = l.Input.AccumulatedPercent,
+                    PreviousPercent = l.Input.PreviousPercent
+                };
             }).ToList();
 
         private sealed record ValuedLine(PaymentStateLine Line, BudgetItem? Item, PaymentLineInput Input, bool IsCurrent);
